A workstation sync report can only be turned into the compact string kept in the DataToAdmin column. That string has no XML declaration and no line breaks, so it makes a poor file to archive, hand over or read in an editor. We want a report to be writable as a standalone, readable XML document to any stream the caller supplies, and to be readable back from such a stream with the same values. The caller's stream must stay open in both directions. The string stored in the column must keep its present form, and reports already saved there must still load.

The report has one textual form today. Serialize builds an XmlWriterSettings with OmitXmlDeclaration set, writes into a private MemoryStream, rewinds it and returns the text. Deserialize goes the other way, through an XmlReader over a StringReader. Both ends deal in strings, which suits a single database column and not much else.

The need appears when a report has to leave the table. A caller could write the result of Serialize to disk, but would get one long line without a declaration, and would have to pick an encoding with nothing in the file to record it. Adding a declaration by hand around the string is exactly the sort of formatting knowledge this class should own, since it already decides how the report looks as XML.

I considered a flag on Serialize that switches indentation on. It solves only half the problem: a string has no byte encoding, so a declaration inside it would describe bytes that someone else produces later. It would also invite passing the readable form to the column by accident. Writing to a Stream lets the XmlWriter choose the encoding and state it in the declaration together. I also prefer a stream to a file path, because opening, overwriting and sharing files are decisions for the caller, and a stream works equally well for a file, a memory buffer or an archive entry.

So I add Save(Stream) and a static Load(Stream). The writing part of Serialize moves into a private WriteTo that takes the stream and the settings, and both forms go through it. That way the element names and their order cannot drift apart between the column and the document; only the settings differ. Serialize still passes its settings with the declaration omitted, still rewinds, and still reads the text back, so the stored string is unchanged. Load uses the same XmlSerializer type as Deserialize, with default reader settings.

Take a report with WorkstationName "PC-1", Items null and Date 1 March 2012 at midnight with no time zone kind. Under the present lines Serialize gives one line that starts with the WorkstationSyncReport root and contains <WorkstationName>PC-1</WorkstationName><Date>2012-03-01T00:00:00</Date>. It gives precisely that afterwards too. Save, for the same object, starts with <?xml version="1.0" encoding="utf-8"?> and puts the root, WorkstationName and Date on separate lines, the last two indented by two spaces. Load on those bytes returns "PC-1" and the same date. A null Items produces no element in either form, while a zero-length array produces an empty Items element, so the two cases remain distinguishable.

Stream ownership is the point most likely to be misread. XmlWriterSettings.CloseOutput and XmlReaderSettings.CloseInput are both false by default, so disposing the writer or the reader leaves the underlying stream open. Serialize already depends on this, since it seeks the MemoryStream after the writer has been disposed. For Save and Load it becomes part of the contract, and I state it in the parameter documentation. Save writes from the current position and Load reads from it, so a caller reusing one stream has to rewind between the two. Save also does not truncate: someone overwriting a longer existing file must open it in a mode that does.

Indentation should not alter values. The writer puts its extra whitespace between elements and leaves the content of text elements such as WorkstationName alone. Failures behave as the framework defines them: a null stream is rejected when the writer or reader is created, and malformed input throws from the serializer, just as a malformed string does in Deserialize. I add no wrapping of my own.

The serializer call keeps its XmlSerializerNamespaces argument with no entries, because changing it could alter stored text. Its comment says that this suppresses the xsi and xsd declarations. As far as I know, the serializer treats an empty set like a missing one and falls back to its defaults, so I do not carry that claim into the shared method; the comment there says only that both forms pass the same set.

Existing callers need no change. The two ShowReportViewerImpl overloads in WorkstationSyncReportGenerator take a WorkstationSyncReport object, so a loaded report can be passed to them like any other. Tests should pin the exact Serialize string for a fixed report, check that Save output begins with a declaration and spans several lines, round-trip null, empty and filled Items through Save and Load, and confirm that the stream is still usable after each call.

@@ -7,7 +7,8 @@
 namespace MelmeLin.Admin.Interfaces.Actions.WorkstationSync
 {
 	/// <summary>
-	/// Полный xml-отчет о изменениях в системе (в виде одной строки в столбце DataToAdmin таблицы Actions)
+	/// Полный xml-отчет о изменениях в системе (в виде одной строки в столбце DataToAdmin таблицы Actions).
+	/// Может быть также сохранен в отдельный xml-документ и прочитан из него
 	/// </summary>
 	[DataContract]
 	public class WorkstationSyncReport
@@ -40,7 +41,7 @@
 		}
 
 		/// <summary>
-		/// Сериализация в строку
+		/// Сериализация в строку для столбца DataToAdmin (без xml-объявления и отступов)
 		/// </summary>
 		/// <returns></returns>
 		public string Serialize()
@@ -49,22 +50,40 @@
 			var xmlWritterSettings = new XmlWriterSettings {OmitXmlDeclaration = true};
 			// The stream is not disposed explicitly. Disposing the StreamReader below closes it.
 			var memoryStream = new MemoryStream();
-			// The writer must be disposed, which flushes it, before the stream is rewound.
-			// Otherwise the buffered XML would be missing from the output.
-			using (var xmlWriter = XmlWriter.Create(memoryStream, xmlWritterSettings))
-			{
-				var xmlSerializer = new XmlSerializer(typeof(WorkstationSyncReport));
-				// An empty namespace set suppresses the default xsi and xsd declarations on the
-				// root.
-				var emptyXmlSerializerNamespaces = new XmlSerializerNamespaces();
-				xmlSerializer.Serialize(xmlWriter, this, emptyXmlSerializerNamespaces);
-			}
+			// All the XML has been flushed to the stream when this returns.
+			WriteTo(memoryStream, xmlWritterSettings);
 
 			// Rewind so the reader starts at the first byte written.
 			memoryStream.Seek(0, SeekOrigin.Begin);
 			using (TextReader textReader = new StreamReader(memoryStream))
 			{
 				return textReader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Сохранение в отдельный xml-документ (с xml-объявлением и отступами)
+		/// </summary>
+		/// <param name="output">Поток для записи, остается открытым</param>
+		public void Save(Stream output)
+		{
+			// Indentation only adds whitespace between elements, the values stay the same.
+			WriteTo(output, new XmlWriterSettings {Indent = true});
+		}
+
+		/// <summary>
+		/// Запись отчета в поток с заданными настройками форматирования
+		/// </summary>
+		private void WriteTo(Stream output, XmlWriterSettings xmlWritterSettings)
+		{
+			// The writer must be disposed, which flushes it, before the stream is used again.
+			// CloseOutput is false by default, so the stream itself stays open.
+			using (var xmlWriter = XmlWriter.Create(output, xmlWritterSettings))
+			{
+				var xmlSerializer = new XmlSerializer(typeof(WorkstationSyncReport));
+				// The string and the document are written with the same empty namespace set.
+				var emptyXmlSerializerNamespaces = new XmlSerializerNamespaces();
+				xmlSerializer.Serialize(xmlWriter, this, emptyXmlSerializerNamespaces);
 			}
 		}
 
@@ -82,5 +101,20 @@
 				return (WorkstationSyncReport)xmlSerializer.Deserialize(xmlReader);
 			}
 		}
+
+		/// <summary>
+		/// Чтение из отдельного xml-документа
+		/// </summary>
+		/// <param name="input">Поток для чтения, остается открытым</param>
+		/// <returns></returns>
+		public static WorkstationSyncReport Load(Stream input)
+		{
+			// CloseInput is false by default, so the stream stays open.
+			using (var xmlReader = XmlReader.Create(input))
+			{
+				var xmlSerializer = new XmlSerializer(typeof(WorkstationSyncReport));
+				return (WorkstationSyncReport)xmlSerializer.Deserialize(xmlReader);
+			}
+		}
 	}
 }
